The pager gives other code no way to learn when the page changes. A theme screen or page indicator has to poll CurrentPage every frame, and that value drifts while the content is animating.

Page turns also behave differently depending on how they happen. After a slow drag settles on another page, the prev/next buttons keep their old enabled state and no sound plays. A quick swipe past the last or first page plays the page-turn sound even though the content only springs back. And if ChangePages or Adjust is called while an animation is running, that animation pulls the content away again.

I want:
- a subscribable event that reports the page number whenever the content comes to rest on a new page;
- the same buttons, sound and final position however the page was turned.

The class moves the first child of a ScrollRect between page slots. Page p sits at x = width*(pages-1-2(p-1)). Three things can set a target page: the prev/next buttons through NextPage and PrevPage, a quick swipe in OnEndDrag (which calls those same methods with fast set), and a slow drag, where OnEndDrag picks the nearest slot itself. Update then lerps the content toward the slot of _target and clears _lerp once it is within 0.005. Adjust is the instant path: it places the content directly and sets the buttons. Nothing anywhere tells the rest of the game which page was reached. UnityEngine.Events is already imported, but nothing uses it.

Only two paths keep the buttons right: NextPage/PrevPage and Adjust. The slow-drag branch of OnEndDrag sets _target and _lerp and stops there. Take the example in the Adjust comment: 3 pages, width 200. The content starts on page 1 at x = 400, so Prev is disabled and Next is enabled. A slow drag to x = -50 gives slot distances of 450, 50 and 350, so _target becomes 2 and the content lerps to 0. Prev stays disabled on page 2. The user can only go back by dragging. No sound plays either, although a button press between the same two pages would play one.

The opposite error happens at the ends. On page 3 the content sits at -400. A quick swipe left, ending at -500, calls NextPage(true). CurrentPage gives ((2) - (-2))/2 + 1 = 3, and the target is clamped to Mathf.Min(4, 3) = 3. The sound is still sent, because the fast flag skips the bound check and the send happens before the clamp. The content merely springs back, but the player hears a page turn.

The third flaw is in Adjust. It moves the content and refreshes _start, but it leaves _lerp and _target alone. If ChangePages runs while a turn is still animating, the next Update keeps lerping toward the old _target. The slot formula now uses the new _pages, so the content ends somewhere the caller never asked for. For example, with 3 pages, width 200 and a turn from 1 to 2 in flight, ChangePages(5, 4) puts the content at x = -400. The lerp then drags it back to page 2's new slot at 400, while the buttons still describe page 4. After the fix, Adjust cancels the animation and makes the requested page the target, so the content stays at -400.

The core of the work is a public UnityEvent<int>, onPageChanged, declared through a small serializable subclass. The subclass lets it appear in the inspector on older Unity versions too, and listeners can also subscribe from code. I also need to decide when it fires. If it fired when the target is set, listeners would hear about pages the user may never reach, because a new drag can cancel the lerp halfway. So it fires when the lerp finishes, and in Adjust, which has no animation. A private _announced field remembers the last page reported, and a helper only invokes the event when the page differs from it. As a result, a swipe that springs back to the same page, or a drag that settles where it began, stays silent. The first Adjust from SetPages announces the starting page. The game adds the component and calls SetPages in the same statement, so at that moment there is probably nobody listening. Listeners added afterwards hear every change from then on.

For consistent state, the button logic moves into one place. It is copied today in Adjust, NextPage and PrevPage. The helper UpdateButtons(page) sets Next interactable when page != _pages and Prev interactable when page != 1. I use != rather than < or > on purpose. That is exactly what Adjust does today, including the case where ChangePages gets an explicit page above the count. For NextPage the result is the same as the old code whenever there is more than one page: the target there is at least 2, so Prev is enabled as before. The same holds in reverse for PrevPage. With a single page both buttons now end up disabled, instead of one being re-enabled, which is the sensible state. The slow-drag branch calls the same helper with its new target, and that fixes the stuck Prev button in the first example.

The sound send moves into a PlaySound helper. The condition stays exactly the same: the _method check against string.Empty plus the _clip check, with the same target object name and the same message. NextPage and PrevPage now read the starting page once, compute the clamped target, and play the sound only if the two differ. In the swipe-at-page-3 example, from is 3 and the target is 3, so there is no sound. On any real turn the result is the same as today. CurrentPage is still called as often per turn as before, once in the guard unless fast is set and once for the start page, so its debug output does not change in volume. The slow-drag branch plays the sound when the new target differs from CurrentPage(). At that point CurrentPage reads _start, which OnBeginDrag set to the position at the start of the drag. Update does not touch _start while _lerp is false, so the comparison is against the page the drag began on.

While I am here, the slot formula appears in four places: Adjust, twice in Update, and in the OnEndDrag loop. I am moving it into PagePosition(page). The loop's expression with index i equals PagePosition(i + 1), because width*(pages-1-2i) is exactly the page i+1 formula. The values stay identical. The formula then exists in one place.

When the lerp finishes, I snap the content exactly onto the goal and set _start to it before announcing. Today the content stops up to 0.005 off the slot, and _start holds the position from the start of that last frame. CurrentPage rounds, so it already returns the right page. Even so, the page listeners hear about should match a content position that really sits on the slot, and the snap costs one assignment. CurrentPage's formula stays as it is, and its results do not change. The rounding already covered the offset, and exact values round the same way.

I considered fixing OnEndDrag by having it call Adjust, but that would jump instead of animate, which breaks the feel the lerp exists for. I also considered firing the event from NextPage and PrevPage. That misses slow drags, and it reports too early when a drag interrupts the turn. Firing in one place, at rest, covers all three input paths with a single hook.

The header comment has to mention the event and that slow drags now play the sound. The comment on the NextPage guard stays true. The example positions in Adjust's comment still hold, since PagePosition gives 400, 0 and -400 for 3 pages and width 200. The comment on the fast-swipe branch in OnEndDrag is unaffected.

Existing callers keep working. SetPages keeps its signature. ChangePages(10) from a settled page computes the same clamp and calls Adjust as before. CurrentPage reads _start exactly as before.

Tests should pin down several things:
- A listener attached after SetPages gets the new page once, after Update has finished a NextPage lerp, and gets nothing after a swipe that springs back at the last page.
- Calling ChangePages with an explicit page during a running turn leaves the content on that page's slot.
- After a slow drag from page 1 to page 2, both buttons are interactable.
- In the three-page, width-200 case, Adjust(3) announces 3 and places x at -400.

@@ -3,8 +3,9 @@
  * width*(pages-1-2(p-1)), so page 1 sits furthest right and pages are 2*width apart. Buttons,
  * quick swipes and slow drags each set a target page that Update lerps the content toward. _start
  * holds the content x that CurrentPage reads. SetPages must run first because it fetches the
- * content and width. Optional prev/next buttons are disabled at the ends, and page turns can send
- * a sound message to the object named GameObject.
+ * content and width. Optional prev/next buttons are disabled at the ends, and page turns, whether
+ * from a button, a swipe or a slow drag, can send a sound message to the object named GameObject.
+ * Listeners on onPageChanged hear the page number whenever the content settles on a new page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     private string _method;
     private AudioClip _clip;
 
+    // The page last reported through onPageChanged; 0 until the first page is set.
+    private int _announced;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    // Invoked with the new page number once the content comes to rest on a page other than the one
+    // last reported, and right away when SetPages, ChangePages or Adjust jump to such a page.
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
 	// Use this for initialization
 	void Start () {
 
@@ -86,17 +97,15 @@
         // the last page.
         if (fast || CurrentPage() < _pages)
         {
-            if (_method != string.Empty && _clip) GameObject.Find("GameObject").SendMessage(_method, _clip);
+            int from = CurrentPage();
 
             _lerp = true;
-            _target = Mathf.Min(CurrentPage() + 1, _pages);
-
-            if (NextButton)
-            {
-                if (_target == _pages) NextButton.GetComponent<Button>().interactable = false;
-                else NextButton.GetComponent<Button>().interactable = true;
-            }
-            if (PrevButton) PrevButton.GetComponent<Button>().interactable = true;
+            _target = Mathf.Min(from + 1, _pages);
+
+            // A swipe past the last page only springs back, so it makes no page-turn sound.
+            if (_target != from) PlaySound();
+
+            UpdateButtons(_target);
 
             Debug.Log("Next Target: " + _target);
         }
@@ -106,16 +115,15 @@
     {
         if (fast || CurrentPage() > 1)
         {
-            if (_method != string.Empty && _clip) GameObject.Find("GameObject").SendMessage(_method, _clip);
+            int from = CurrentPage();
 
             _lerp = true;
-            _target = Mathf.Max(CurrentPage() - 1, 1);
-            if (PrevButton)
-            {
-                if (_target == 1) PrevButton.GetComponent<Button>().interactable = false;
-                else PrevButton.GetComponent<Button>().interactable = true;
-            }
-            if (NextButton) NextButton.GetComponent<Button>().interactable = true;
+            _target = Mathf.Max(from - 1, 1);
+
+            // A swipe past the first page only springs back, so it makes no page-turn sound.
+            if (_target != from) PlaySound();
+
+            UpdateButtons(_target);
 
             Debug.Log("Prev Target: " + _target);
         }
@@ -124,19 +132,15 @@
     public void Adjust( int page)
     {
 		// With 3 pages and width 200, page 1 puts x at 400, page 2 at 0 and page 3 at -400.
-		_content.transform.localPosition = new Vector3(_width * (_pages - 1 - (2 * (page - 1))), _content.transform.localPosition.y, _content.transform.localPosition.z);
+		_content.transform.localPosition = new Vector3(PagePosition(page), _content.transform.localPosition.y, _content.transform.localPosition.z);
 		_start = _content.localPosition.x;
 
-        if (NextButton)
-        {
-            if (page == _pages) NextButton.GetComponent<Button>().interactable = false;
-            else NextButton.GetComponent<Button>().interactable = true;
-        }
-        if (PrevButton)
-        {
-            if (page == 1) PrevButton.GetComponent<Button>().interactable = false;
-            else PrevButton.GetComponent<Button>().interactable = true;
-        }
+        // A jump replaces any page turn still in flight, so the lerp cannot pull the content away.
+        _lerp = false;
+        _target = page;
+
+        UpdateButtons(page);
+        Announce(page);
     }
 
     public  int CurrentPage()
@@ -150,6 +154,33 @@
         return Mathf.RoundToInt(currentPage + 1);
     }
 
+    // The content x at which the given page is shown.
+    private float PagePosition(int page)
+    {
+        return _width * (_pages - 1 - (2 * (page - 1)));
+    }
+
+    // Next is disabled on the last page and Prev on the first, whichever way the page was reached.
+    private void UpdateButtons(int page)
+    {
+        if (NextButton) NextButton.GetComponent<Button>().interactable = page != _pages;
+        if (PrevButton) PrevButton.GetComponent<Button>().interactable = page != 1;
+    }
+
+    private void PlaySound()
+    {
+        if (_method != string.Empty && _clip) GameObject.Find("GameObject").SendMessage(_method, _clip);
+    }
+
+    // Reports the page to listeners unless it is the page they last heard about.
+    private void Announce(int page)
+    {
+        if (page == _announced) return;
+
+        _announced = page;
+        onPageChanged.Invoke(page);
+    }
+
 	// Update is called once per frame
 	void Update()
     {
@@ -160,12 +191,18 @@
             // the in-flight position.
             _start = _content.localPosition.x;
 
-			float position = Mathf.Lerp (_content.localPosition.x, _width * (_pages - 1 - (2 * (_target - 1)) ), Time.deltaTime * 10.0f);
+			float goal = PagePosition (_target);
+			float position = Mathf.Lerp (_content.localPosition.x, goal, Time.deltaTime * 10.0f);
 			_content.localPosition = new Vector3 (position, _content.localPosition.y, 0);
 
-			if (Mathf.Abs (position - _width * ( _pages - 1 - ( 2 * (_target - 1) ) ) ) < 0.005f)
-            {
+			if (Mathf.Abs (position - goal) < 0.005f)
+            {
+                // Come to rest exactly on the slot so CurrentPage and listeners see a whole page.
+                _content.localPosition = new Vector3 (goal, _content.localPosition.y, 0);
+                _start = goal;
                 _lerp = false;
+
+                Announce(_target);
             }
 			
 				}
@@ -215,7 +252,7 @@
         int _page = 0;
         for (int i = 0; i < _pages; i++)
         {
-			float _distance_current = Mathf.Abs( _content.localPosition.x - _width * ( _pages - 1 - (2 * i) )  );
+			float _distance_current = Mathf.Abs( _content.localPosition.x - PagePosition(i + 1) );
             Debug.Log("Distance (" + (i + 1) + "): " + _distance_current);
             if (_distance > _distance_current)
             {
@@ -227,6 +264,11 @@
         _target = _page + 1;
         Debug.Log("Target: " + _target);
 
+        // A slow drag that settles on another page is a page turn just like a button press; _start
+        // still holds the position the drag began at.
+        if (_target != CurrentPage()) PlaySound();
+        UpdateButtons(_target);
+
         _lerp = true;
 
     }
